The requirement that a resource is not protected can only be checked one resource at a time. Anyone holding several candidates has to loop, merge the results and work out separately which candidates remain usable.

Let the requirement take a whole set of candidates. It should be possible to get every failure in one result, in candidate order, and to get just the candidates that meet the requirement. Both answers must always agree with the single-resource check. A missing set, or a null entry in it, should be refused at the call. The existing check, its message and the saved format must stay as they are.

The public check on this class is ValidateResource, which takes exactly one Resource and returns a collection of ValidationResult. A protected resource gives a result of severity Error, with a text formatted from resource.Key.Name. An unprotected resource gives an empty list, never null. That is a sound answer for one candidate, but it says nothing about a group.

Being unprotected is a yes-or-no property that often has to hold across a selection, so two questions follow naturally: which candidates fail, and which may still be used. With the present method both are left to the caller. It has to loop, join the small collections, and for the second question infer usability from an empty result. None of that is hard, but each place that does it can get the order or the empty case slightly wrong, and the rule about emptiness belongs to this class.

I want two public methods here. ValidateCandidates returns the results of all candidates in one collection, and SelectUnprotected returns the candidates that produce no result. They are two views of the same check, so a candidate that ValidateCandidates reports is never one that SelectUnprotected returns, as long as the resources themselves do not change between the calls.

The main design decision is that both go through ValidateResource and do not test the resource on their own. SelectUnprotected could look at the resource's protection directly and avoid building a message that is then thrown away. But the class is not sealed and ValidateResource is an override, so a derived class can refine the check further. A direct test would then disagree with it. Calling the virtual method keeps one definition of the rule, and the cost is one formatted string per protected candidate, which I accept.

I also consider yielding results lazily, which would be shorter. The comment at the top of ValidateResource argues against it: that method builds a list so that a null argument throws at the call. A lazy version for sets would postpone its argument errors until somebody enumerates, possibly far from the mistake. Both new methods therefore build lists, and the candidates are copied into a list before the first one is validated.

That copy has a second benefit. The incoming sequence is enumerated once and completely before ValidateResource runs at all, so a bad entry late in the sequence is found before any validation happens. It also means that a sequence which is expensive to walk, or can be walked only once, is read a single time per call. The copying and the argument checks live in one private helper, CopyCandidates, so the two methods cannot drift apart in what they accept.

For bad input I separate two cases. A null sequence raises ArgumentNullException for candidates. A null entry raises ArgumentException for the same parameter, with the index of the entry in the text. Passing the null on to ValidateResource would also throw, but the caller would learn neither the position nor the argument it actually passed. The index is simply the number of entries copied so far, because every earlier entry has been accepted by then. Skipping null entries silently is the other option, and I reject it because a hole in a selection is a mistake that the answer should not hide.

Take three candidates: A unprotected, B and C protected. Today three calls are needed, giving an empty list, one error naming B and one error naming C, and the caller joins them. With the new methods, ValidateCandidates gives a single collection with the error for B followed by the error for C, and SelectUnprotected gives a collection holding only A. For the sequence A, null, B, both methods throw ArgumentException with the text "The candidate at index 1 is null." and validate nothing.

An empty sequence is valid: both methods return an empty collection. If the same resource occurs twice, it is reported or selected twice. I leave duplicates alone on purpose, since removing them would depend on how Resource defines equality, and a caller matching results to its own list is better served by one treatment per entry. SelectUnprotected treats any result at all as a failure, whatever its severity, which matches the present contract where a passing resource yields an empty list.

The comment about the empty list in ValidateResource becomes more than a courtesy, because the set methods hand its return value straight to AddRange and to a list constructor, and both throw on null. I want the comment to say that something relies on it. The Key property also deserves a remark: now that several resources can be passed at once, a reader might expect Key to pick one of them. It does not, as the set methods never consult it.

The change holds no new state in the requirement, so there is nothing further to store and the persisted form needs no new version. The signature, message and severity of ValidateResource stay the same, so existing callers are unaffected. One thing still has to be checked: whether the base class already has a member called ValidateCandidates or SelectUnprotected. That is unlikely, and it would probably show up as a hiding warning at build time.

Tests should pin the mixed case above with its order, the empty sequence, and a repeated protected resource giving two errors. They should check that a null sequence and a null entry throw at the call, without enumerating the return value, and that the entry's index appears in the text. A small derived class that rejects one extra resource is worth having too, because it proves that both methods follow an overridden ValidateResource and still split the candidates consistently.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Defines whether a <see cref="Resource"/> is not protected.
   /// </summary>
+  /// <remarks>
+  /// Candidates can be checked one at a time or as a set. The set methods apply
+  /// <see cref="ValidateResource(Resource)"/> to every candidate, so both ways always agree.
+  /// </remarks>
   public class IsNotProtectedResourceRequirement : ResourceRequirement
   {
     /// <summary>
@@ -64,6 +68,7 @@
     /// </summary>
     /// <param name="resource">The candidate resource.</param>
     /// <returns>A collection of <see cref="ValidationResult"/>, providing the validation results.</returns>
+    /// <remarks>Use <see cref="ValidateCandidates"/> to check several resources at once.</remarks>
     public override System.Collections.Generic.IEnumerable<ValidationResult> ValidateResource(Resource resource)
     {
       // The method builds a list rather than yielding, so a null resource throws at the call, not
@@ -80,16 +85,56 @@
           String.Format (CultureInfo.CurrentCulture, SetupsResources.IsNotProtectedResourceRequirementDescription, resource.Key.Name),
           ValidationSeverity.Error));
       }
-      // An unprotected resource gives an empty list, never null.
+      // An unprotected resource gives an empty list, never null. ValidateCandidates and
+      // SelectUnprotected rely on this.
       return results;
     }
     #endregion
     
+    #region Validation of several resources
+    /// <summary>
+    /// Validates several candidate resources against this requirement.
+    /// </summary>
+    /// <param name="candidates">The candidate resources; no entry may be null.</param>
+    /// <returns>The results of all candidates, in candidate order; empty if every candidate passes.</returns>
+    public IEnumerable<ValidationResult> ValidateCandidates(IEnumerable<Resource> candidates)
+    {
+      List<ValidationResult> results = new List<ValidationResult>();
+      foreach (Resource candidate in CopyCandidates(candidates))
+      {
+        results.AddRange(this.ValidateResource(candidate));
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Selects those candidate resources that meet this requirement.
+    /// </summary>
+    /// <param name="candidates">The candidate resources; no entry may be null.</param>
+    /// <returns>The candidates without any validation result, in candidate order.</returns>
+    public IEnumerable<Resource> SelectUnprotected(IEnumerable<Resource> candidates)
+    {
+      List<Resource> selected = new List<Resource>();
+      foreach (Resource candidate in CopyCandidates(candidates))
+      {
+        // Asking ValidateResource, not the resource itself, keeps the selection in step with
+        // ValidateCandidates even if a derived class overrides the check.
+        List<ValidationResult> results = new List<ValidationResult>(this.ValidateResource(candidate));
+        if (results.Count == 0)
+        {
+          selected.Add(candidate);
+        }
+      }
+      return selected;
+    }
+    #endregion
+
     #region Exposed public properties
 
     /// <summary>
     /// Gets or sets the resource key.
     /// </summary>
+    /// <remarks>The key does not select among the resources passed to the set methods.</remarks>
     public ResourceKey Key
     {
       get
@@ -103,5 +148,34 @@
       }
     }
     #endregion
+
+    #region Private helpers
+    /// <summary>
+    /// Copies the candidates into a list, so that bad input is refused before any validation.
+    /// </summary>
+    /// <param name="candidates">The candidate resources.</param>
+    /// <returns>The candidates in their original order.</returns>
+    private static List<Resource> CopyCandidates(IEnumerable<Resource> candidates)
+    {
+      if (candidates == null)
+      {
+        throw new ArgumentNullException("candidates");
+      }
+
+      List<Resource> copy = new List<Resource>();
+      foreach (Resource candidate in candidates)
+      {
+        if (candidate == null)
+        {
+          // All earlier entries have been copied, so the count is the index of this one.
+          throw new ArgumentException(
+            String.Format(CultureInfo.InvariantCulture, "The candidate at index {0} is null.", copy.Count),
+            "candidates");
+        }
+        copy.Add(candidate);
+      }
+      return copy;
+    }
+    #endregion
   }
 }
